When the XR runtime ends while the app keeps running, the camera keeps the XR background for good. It still clears to transparent black or the solid colour instead of what the scene set up, and its passthrough components stay on, so the desktop view looks wrong until the scene is reloaded.

Once the loss is noticed, the camera that last received the XR background should return to its earlier clear flags and background colour, with its AR camera and Meta passthrough layer off. The passthrough preference should survive, and a returning runtime should bring the XR background back.

RefreshXrState compares the fresh runtime state with IsXrActive and treats any difference as a change. That works in both directions, so a runtime that ends is noticed. What happens next is the problem: the method stores the new value and calls ApplyCameraBackground(false), whose guard returns at once when IsXrActive is false and the caller does not force it. The background step therefore does nothing precisely when the camera needs attention.

That guard is right for a session that never had XR, because the camera then still holds what the scene gave it. It is wrong for a session that had XR and lost it. By then the clear flags have been set to SolidColor and the background colour overwritten, and nothing records the earlier values. So the comment about leaving the camera as the scene set it only holds until the first active runtime.

Take a camera that starts with Skybox clear flags and a blue background, with passthroughEnabled true. While XR is active it becomes SolidColor with an alpha of zero. When the runtime ends, the present code computes changed as true, routes input, enters ApplyCameraBackground and returns from the guard. The camera stays on SolidColor with the transparent colour, and no later poll alters that. With the new behaviour the same transition puts back Skybox and the blue colour.

To restore anything I need the scene values, so they have to be taken just before the first overwrite. ApplyCameraBackground is the right spot, after its guard, since that is where clearFlags is assigned. Taking them in Awake is tempting but weaker: the camera may not exist yet, or targetCamera may be assigned later, and a scene may adjust its camera before XR starts.

The snapshot must be taken once per camera, not once per call. ApplyCameraBackground can run again while XR is active, for instance on a forced refresh, and a second snapshot would record the XR background as if it were the scene's. I keep the camera reference next to the two values and skip the snapshot when it already matches targetCamera. After a restore the reference is cleared, so a later XR session captures whatever the scene uses by then.

The trigger has to be narrow. Restoring whenever XR is inactive would be simpler, but the hands and controllers rig calls ForceEnsurePassthroughSetupForTests and also RefreshXrState with forceRetry: true. Without a runtime, a forced refresh would then undo a setup that was deliberately forced. I therefore compute lost as IsXrActive && !active before the property is overwritten. With IsXrActive false and active false it is false, so a forced refresh still reaches the guard and leaves the camera alone, as it does today.

Restoring colours alone is not enough, because the passthrough parts on the camera would keep running. The existing helpers for the AR camera component and the Meta passthrough layer already switch these off, so I reuse them on the remembered camera. I don't touch passthroughEnabled: it is the user's preference, not the runtime state, and when XR returns the ordinary change path reads it and applies the matching background again.

I deliberately leave the OpenXR features enabled. The solid-colour path turns the Meta camera feature off, so calling that helper here looks consistent, but OpenXR features are probably consulted when the loader starts. Switching one off between two sessions could leave the next session without passthrough, because the background is only re-applied once the new runtime is already detected. That is a worse outcome than an idle feature flag, so a short comment records the reason.

Some edges remain. If the remembered camera has been destroyed, Unity's null comparison makes the restore return early, and the next apply sees a different camera and takes a new snapshot. If targetCamera is reassigned during XR and the background is applied again, only the latest camera is remembered, and the earlier one keeps its look, as it does now. If other code changes the clear flags during the session, the scene values still win at the end; I accept that, since guessing who wrote last would be fragile. An AR camera component that the scene had enabled itself also ends up disabled, until passthrough is next applied.

A test should pin the round trip: Skybox and a distinctive colour before, the XR background while active, and the original pair after the runtime ends. It should change from passthrough to the solid colour in the middle, to prove the snapshot isn't retaken, and check that the passthrough preference is still true if that change is left out. A second case should force the setup without XR, call RefreshXrState(true) and confirm that the forced background stays. Simulating the runtime state needs some arrangement in the test, which still has to be worked out.

@@ -5,7 +5,8 @@
  * to targetCamera (Camera.main when unset) only while XR is active, unless forced. Passthrough
  * clears to transparent black and enables the OpenXR blend feature, AR Foundation components, Meta
  * OVR passthrough and the Meta OpenXR camera feature. Otherwise it uses the solid colour and turns
- * off the last three of those.
+ * off the last three of those. When the XR runtime goes away, the camera gets back the clear flags
+ * and background colour it had before, and its own passthrough components are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     /// when XR is inactive.
     /// </summary>
     private bool xrStateResolved;
+    /// <summary>
+    /// Camera whose scene-set background is held in the two fields below; null while none is held.
+    /// </summary>
+    private Camera sceneBackgroundCamera;
+    private CameraClearFlags sceneClearFlags;
+    private Color sceneBackgroundColor;
 
     public bool IsXrActive { get; private set; }
 
@@ -248,6 +255,7 @@
 
     /// <summary>
     /// Reads the runtime state; on a change (or when forced) routes input and re-applies the camera background.
+    /// When the runtime has gone away, the camera gets its scene background back instead.
     /// </summary>
     public void RefreshXrState(bool forceRetry)
     {
@@ -256,6 +264,7 @@
         nextStateRefreshAt = Time.unscaledTime + Mathf.Max(0.1f, stateRefreshIntervalSeconds);
         bool active = IsRuntimeLikelyActive();
         bool changed = !xrStateResolved || active != IsXrActive;
+        bool lost = IsXrActive && !active;
         IsXrActive = active;
         xrStateResolved = true;
         if (changed)
@@ -265,7 +274,13 @@
             ApplyXrInputRouting(active);
         }
 
-        if (changed || forceRetry)
+        if (lost)
+        {
+            // Only a real loss restores the camera; a forced refresh without XR keeps a setup made
+            // by ForceEnsurePassthroughSetupForTests.
+            RestoreSceneBackground();
+        }
+        else if (changed || forceRetry)
         {
             ApplyCameraBackground(false);
         }
@@ -295,11 +310,13 @@
     private void ApplyCameraBackground(bool evenWithoutXr)
     {
         // Without an active XR runtime, the camera is left as the scene set it unless the caller
-        // forces the update.
+        // forces the update. RestoreSceneBackground handles a runtime that has ended.
         if (targetCamera == null || (!IsXrActive && !evenWithoutXr))
         {
             return;
         }
+
+        RememberSceneBackground();
 
         // Both branches use a solid-colour clear; the passthrough branch sets that colour's alpha
         // to zero.
@@ -320,6 +337,42 @@
         DisableMetaOpenXrPassthroughLayer();
     }
 
+    /// <summary>
+    /// Holds the target camera's clear flags and background colour before they are first overwritten.
+    /// </summary>
+    private void RememberSceneBackground()
+    {
+        // Later calls for the same camera would record the XR background as the scene's own.
+        if (sceneBackgroundCamera == targetCamera)
+        {
+            return;
+        }
+
+        sceneBackgroundCamera = targetCamera;
+        sceneClearFlags = targetCamera.clearFlags;
+        sceneBackgroundColor = targetCamera.backgroundColor;
+    }
+
+    /// <summary>
+    /// Gives the remembered camera its scene background back and turns off its passthrough components.
+    /// </summary>
+    private void RestoreSceneBackground()
+    {
+        // Nothing is held, or the camera has been destroyed since.
+        if (sceneBackgroundCamera == null)
+        {
+            return;
+        }
+
+        sceneBackgroundCamera.clearFlags = sceneClearFlags;
+        sceneBackgroundCamera.backgroundColor = sceneBackgroundColor;
+        // The OpenXR features stay as they are, so that a runtime started later can still offer
+        // passthrough.
+        DisableArFoundationPassthroughComponents(sceneBackgroundCamera);
+        TrySetMetaPassthroughEnabled(sceneBackgroundCamera, false);
+        sceneBackgroundCamera = null;
+    }
+
     private static void SetOpenXrFeatureEnabled(Type featureType, bool enabled)
     {
         // A null type, as when Type.GetType cannot resolve the Meta type, or a feature absent from
